Scan list CSV columns can only be read back under the headings currently configured for export. If those headings change, for instance because of a different display language, a file saved earlier or prepared with the built-in column names no longer matches. Reading should also accept each scan setting column under its built-in name, such as ScanMode or Priority1, with the configured heading taking precedence. If a built-in name is already in use as the configured heading of any column, it must not double as an alternative. Written files keep their present headings, and the Error column stays as it is.

Each scan setting column is bound to exactly one header today. The constructor looks for an entry with a given Name in cSVModels; if it finds one, the column gets that entry's ExportName, and otherwise it gets the literal. The built-in name and the configured heading are therefore alternatives chosen when the map is built, never both at once. That is fine for writing, where a column needs one heading, but it is narrow for reading.

The weakness shows when ExportName differs from Name. Suppose the Priority1 entry has the ExportName "First priority". The present expression gives an array holding only "First priority", so a file whose heading is "Priority1" has no column for PriorityOneName, and CsvHelper by default treats a missing header as an error. ExportName is probably assigned from display text elsewhere, which would make this depend on a setting the person holding the file may not connect with CSV at all.

CsvHelper already has the right mechanism. Name takes several names: the first is the heading used for writing, and on reading they are tried in order. If I pass the configured heading first and the built-in name second, "First priority" is still what gets written, and it still wins on reading when both headings are present. In the example the array becomes "First priority", "Priority1", and the older file finds its column.

Eleven columns repeat the same Any-then-Find expression with the literal written three times each. Adding the second name inline would make every line longer and invite a mismatch between literals, so I move the lookup into one private static helper that takes the built-in name and returns the array. It keeps the same Any and Find steps in the same order, so the first name comes out exactly as it does now, including the documented case where an entry exists but its ExportName is null. I deliberately don't repair that null here: substituting the literal would change what is written, which is a separate decision.

The case that needs care is a clash. Headings are configurable, so nothing in these lines stops one column's ExportName from being another column's built-in name. Say Priority1 is exported as "First" and Priority2 is exported as "Priority1". If Priority1 blindly accepted its built-in name, a file lacking "First" would quietly load the second priority channel into PriorityOneName. A wrong channel is worse than a missing column. So the helper offers the built-in name only when no entry uses it as its ExportName. Here Priority1 gets just "First", as today, while Priority2 gets "Priority1" and "Priority2".

The same check covers the plain case where an entry's ExportName equals its own Name: the result is one name, with no duplicate. When the entry is missing altogether, the helper falls back to the literal and also returns it alone, which matches the present result. I compare with the equality operator on strings there, because ExportName can be null and calling Equals on it would throw. The match is exact, so headings that differ only in case do not count as a clash; if the reader is configured to ignore case, that would have to be checked.

The alternative of choosing a heading set through a constructor argument doesn't appeal to me. The caller would have to know which headings a file uses before opening it, and it would need changes wherever the map is registered. Accepting both needs nothing from callers, and the parameterless constructor stays as it is. The Error column I leave alone: it carries a message rather than a scan setting, so an alternative heading for it gains nothing here.

Some comments have to follow. The one above PriorityCHModeName says that "ScanMode" is used only if the entry is removed, which stops being true for reading. The file header and the summary on cSVModels should also say that Name now matters for reading. One visible side effect is that if neither heading is present, the library's missing-header message probably lists both names instead of one.

A test should build the map with a changed ExportName and check that the written heading is still the configured one, that a file with either heading loads the same value, and that the configured heading wins when both appear. It should also pin the clash, with "First" as the only name for Priority1. Since cSVModels is static and shared, such tests must restore the entries afterwards, and must set ExportName before constructing the map because the names are taken at that moment.

@@ -1,6 +1,7 @@
 /*
  * Builds a CsvHelper class map for NR40_Scan that names each CSV column from the static cSVModels
- * list. The constructor looks each entry up by Name and uses its ExportName as the header. Entries
+ * list. The constructor looks each entry up by Name and uses its ExportName as the header; when a
+ * file is read, the setting columns are normally recognised by their built-in Name too. Entries
  * flagged IsEnum, and the priority and revert-channel entries, are bound to the "...Name"
  * properties rather than to their FieldName members, so those columns carry names rather than raw
  * values. The Error column is added only when its entry is marked for export.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Static and shared by every ScanMap; the constructor reads only Name, ExportName and
-        /// IsExport from these entries.
+        /// IsExport from these entries. Apart from Error, each Name is also accepted as a column
+        /// header when a file is read, unless some entry already uses it as its ExportName.
         /// </summary>
         public static List<CSVModel> cSVModels = new List<CSVModel>()
         {
@@ -50,25 +52,41 @@
             // Unlike the RxGroups and Zone maps, the literal fallback here applies only when no
             // entry has this Name; if an entry exists, its ExportName is used even when it is
             // null.
-            Map(m => m.Index, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("Index")) ? cSVModels.Find(l => l.Name.Equals("Index")).ExportName : "Index" });
-            Map(m => m.ScanListAlias, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("ScanListAlias")) ? cSVModels.Find(l => l.Name.Equals("ScanListAlias")).ExportName : "ScanListAlias" });
-            // For example, the "ScanMode" entry exists, so PriorityCHModeName is read and written
-            // under that entry's ExportName; "ScanMode" is used only if the entry is removed.
-            Map(m => m.PriorityCHModeName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("ScanMode")) ? cSVModels.Find(l => l.Name.Equals("ScanMode")).ExportName : "ScanMode" });
-            Map(m => m.PriorityOneName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("Priority1")) ? cSVModels.Find(l => l.Name.Equals("Priority1")).ExportName : "Priority1" });
-            Map(m => m.PriorityTwoName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("Priority2")) ? cSVModels.Find(l => l.Name.Equals("Priority2")).ExportName : "Priority2" });
-            Map(m => m.BackPriorityName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("RevertChannel")) ? cSVModels.Find(l => l.Name.Equals("RevertChannel")).ExportName : "RevertChannel" });
+            Map(m => m.Index, true).Name(GetHeaderNames("Index"));
+            Map(m => m.ScanListAlias, true).Name(GetHeaderNames("ScanListAlias"));
+            // For example, the "ScanMode" entry exists, so PriorityCHModeName is written under that
+            // entry's ExportName; when reading, a "ScanMode" column is normally accepted as well.
+            Map(m => m.PriorityCHModeName, true).Name(GetHeaderNames("ScanMode"));
+            Map(m => m.PriorityOneName, true).Name(GetHeaderNames("Priority1"));
+            Map(m => m.PriorityTwoName, true).Name(GetHeaderNames("Priority2"));
+            Map(m => m.BackPriorityName, true).Name(GetHeaderNames("RevertChannel"));
 
             // These four time settings are flagged IsEnum and, like ScanMode, are bound to their
             // Name-suffixed properties.
-            Map(m => m.LookBackTimeAName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("LookBackTimeA")) ? cSVModels.Find(l => l.Name.Equals("LookBackTimeA")).ExportName : "LookBackTimeA" });
-            Map(m => m.LookBackTimeBName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("LookBackTimeB")) ? cSVModels.Find(l => l.Name.Equals("LookBackTimeB")).ExportName : "LookBackTimeB" });
-            Map(m => m.DropoutDelayTimeName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("DropoutDelayTime")) ? cSVModels.Find(l => l.Name.Equals("DropoutDelayTime")).ExportName : "DropoutDelayTime" });
-            Map(m => m.TXDwellTimeName, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("TXDwellTime")) ? cSVModels.Find(l => l.Name.Equals("TXDwellTime")).ExportName : "TXDwellTime" });
+            Map(m => m.LookBackTimeAName, true).Name(GetHeaderNames("LookBackTimeA"));
+            Map(m => m.LookBackTimeBName, true).Name(GetHeaderNames("LookBackTimeB"));
+            Map(m => m.DropoutDelayTimeName, true).Name(GetHeaderNames("DropoutDelayTime"));
+            Map(m => m.TXDwellTimeName, true).Name(GetHeaderNames("TXDwellTime"));
 
             // The list entry's FieldName and the mapped property share the name
             // ScanChannelMembers, but the column is looked up under "Scan_ChannelList".
-            Map(m => m.ScanChannelMembers, true).Name(new string[] { cSVModels.Any(l => l.Name.Equals("Scan_ChannelList")) ? cSVModels.Find(l => l.Name.Equals("Scan_ChannelList")).ExportName : "Scan_ChannelList" });
+            Map(m => m.ScanChannelMembers, true).Name(GetHeaderNames("Scan_ChannelList"));
+        }
+
+        /// <summary>
+        /// Returns the headers of one column: the configured one first, which is the one written,
+        /// then the built-in name as an alternative for reading.
+        /// </summary>
+        private static string[] GetHeaderNames(string name)
+        {
+            string exportName = cSVModels.Any(l => l.Name.Equals(name)) ? cSVModels.Find(l => l.Name.Equals(name)).ExportName : name;
+
+            // A built-in name that is some column's configured header belongs to that column only.
+            if (exportName == name || cSVModels.Any(l => l.ExportName == name))
+            {
+                return new string[] { exportName };
+            }
+            return new string[] { exportName, name };
         }
     }
 }
